The door code spells out the same yaw arithmetic in every method that sets the leaves' targets, writes the snap of both leaves twice, and uses more conditionals than it needs to choose the swing rate and to finish a swing. Anyone adjusting how the leaves are aimed has to keep several copies in step, and one missed copy leaves the doors mismatched. Please tidy this so each of these things is stated once. Doors must behave exactly as now: same angles, same rates, same public methods, same timing of when a swing counts as finished.

The rule for where the two leaves should point is simple: take the yaw of the left leaf's parent, turn one leaf by some angle and the other by the opposite angle. The present code never states that rule. Open writes it as two branches of two assignments each, and Close and CloseImmidiate each write it again with no offset at all. The parent yaw is read in three places, and rot_l and rot_r are assigned in four pairs. Nothing is wrong with the results, but a change to the aiming means finding every pair.

The two branches in Open differ only in sign. With inside true the left leaf gets ry + 120 and the right ry - 120, and with it false the signs trade places. The shut position is the same formula with an angle of zero. So a single signed swing covers all three methods: SetTargets(float swing) aims the left leaf at ry + swing and the right at ry - swing, and Open passes 120 or -120 while the closing methods pass 0.

The numbers come out the same. Take a parent yaw of 90. Today Open(true) builds targets from 210 and -30, and Open(false) from -30 and 210. With a swing of 120 the helper computes 90 + 120 = 210 and 90 - 120 = -30; with -120 it computes -30 and 210. For closing, today both leaves get 90, and a swing of 0 gives 90 for both. Adding a negative 120 and subtracting 120 are the same float operation in effect, so there is no rounding difference to worry about either.

The second repetition is the snap. CloseImmidiate and Awake both end by writing rot_l and rot_r straight into the leaves. That becomes SnapToTargets, which does just those two assignments. I keep it apart from SetTargets because Open and Close must not move the leaves themselves; they only set targets and a flag and let Update do the turning.

It is tempting to go one step further and have Awake call CloseImmidiate, since the leaves end up in the same place. I decide against it because the two are not equal: Awake goes through Close, which sets the close flag, and CloseImmidiate sets no flag. If Open is called after Awake but before the first Update, both flags are up and the close rate is used for that frame. Suppose the open rate is 0.25 and the close rate 0.5: a 120-degree gap shrinks to 60 on that frame today, and would shrink to 90 if Awake left the flag down. That is perhaps an odd corner, but it is a visible result and not mine to alter here. Awake therefore keeps calling Close and then snaps.

For the same reason CloseImmidiate goes on leaving the flags as it finds them. If a door is part way through opening when it is called, the targets become the shut ones and the leaves jump there, and the next Update finds the left leaf at its target and clears the flags. Clearing them early in CloseImmidiate might look tidier, but it has no place in a change that promises identical behaviour.

In Update the rate starts at 1 and is then overwritten by one or two ifs. Inside the open || close guard at least one flag is always set, so the 1 never reaches the Lerp calls. What remains is a plain choice: close set means doorCloseRate, otherwise doorOpenRate. With only open set, both forms give the open rate; with only close set, or with both, both forms give the close rate. The existing comment explains the precedence by the order of assignment, which stops being true, so it has to say instead that close is tested first. Its example of a rate of 0.25 turning a 120-degree gap into 90 still holds and stays.

The end of a swing has the same kind of surplus. Each flag is tested before being set to false, yet setting an already false flag to false does nothing. Two plain assignments leave the same state in every combination. I leave the 0.1 degree comparison above them alone. It subtracts raw Euler yaws without wrapping at 360, which may deserve a look some day, but touching it would change when a swing finishes, and that is a separate question.

Outside this class, the dungeon code calls Open, Close and CloseImmidiate and assigns both static rates, so those names and signatures stay put, including the odd spelling. The rates are still read on every frame of a swing, so a value assigned at runtime takes effect just as it does now. The two new methods are private and add nothing for callers to learn.

A test worth having would place both leaves under a parent with a yaw of 90, call Open with each value of inside, let the swing finish, and check that the leaves rest at 210 and 330 one way and swapped the other. It should then check that Close brings both back to 90 over several frames and that CloseImmidiate does so at once. One more case should call Open directly after Awake and confirm that the first frame uses the close rate, because that is the detail a later cleanup is most likely to lose.

@@ -32,35 +32,39 @@
 			/// </summary>
 			public void Open(bool inside)
 			{
-				var ry = door_l.parent.rotation.eulerAngles.y; // 向きはドアをセットしたオブジェクトの向き
-
-				if(inside)
-				{
-					this.rot_l = Quaternion.Euler(0,ry + 120, 0);
-					this.rot_r = Quaternion.Euler(0,ry - 120, 0);
-				}
-				else
-				{
-					this.rot_l = Quaternion.Euler(0,ry - 120, 0);
-					this.rot_r = Quaternion.Euler(0,ry + 120, 0);
-				}
+				SetTargets(inside ? 120 : -120);
 
 				open=true;
 			}
 
 			public void Close()
 			{
-				var ry = door_l.parent.rotation.eulerAngles.y;
-				rot_l = Quaternion.Euler(0,ry, 0);
-				rot_r = Quaternion.Euler(0,ry, 0);
+				SetTargets(0);
 				close=true;
 			}
 
 			public void CloseImmidiate()
 			{
-				var ry = door_l.parent.rotation.eulerAngles.y;
-				rot_l = Quaternion.Euler(0,ry, 0);
-				rot_r = Quaternion.Euler(0,ry, 0);
+				SetTargets(0);
+				SnapToTargets();
+			}
+
+			/// <summary>
+			/// Aims the left leaf at parent yaw + swing and the right leaf at parent yaw - swing.
+			/// A swing of 0 is the shut position. The leaves themselves are not moved here.
+			/// </summary>
+			private void SetTargets(float swing)
+			{
+				var ry = door_l.parent.rotation.eulerAngles.y; // 向きはドアをセットしたオブジェクトの向き
+				rot_l = Quaternion.Euler(0,ry + swing, 0);
+				rot_r = Quaternion.Euler(0,ry - swing, 0);
+			}
+
+			/// <summary>
+			/// Puts both leaves at their targets at once. The open and close flags are left alone.
+			/// </summary>
+			private void SnapToTargets()
+			{
 				door_l.rotation  = rot_l;
 				door_r.rotation  = rot_r;
 			}
@@ -73,8 +77,7 @@
 			private void Awake()
 			{
 				Close();
-				door_l.rotation  = rot_l;
-				door_r.rotation  = rot_r;
+				SnapToTargets();
 			}
 
 			private void Start()
@@ -85,19 +88,17 @@
 			{
 				if(open || close)
 				{
-					float rate = 1;
-					if(open ) rate = doorOpenRate;
-					// If both flags are set, the close rate wins because it is assigned last. Each
+					// If both flags are set, the close rate wins because close is tested first. Each
 					// frame covers a fixed share of the remaining angle, so a rate of 0.25 turns a
 					// 120-degree gap into 90.
-					if(close) rate = doorCloseRate;
+					float rate = close ? doorCloseRate : doorOpenRate;
 					door_l.rotation  = Quaternion.Lerp(door_l.rotation, rot_l, rate);
 					door_r.rotation  = Quaternion.Lerp(door_r.rotation, rot_r, rate);
 
 					if( Mathf.Abs(door_l.rotation.eulerAngles.y - rot_l.eulerAngles.y) < 0.1f)
 					{
-						if(open ) open  = false;
-						if(close) close = false;
+						open  = false;
+						close = false;
 					}
 				}
 			}
